The closepit tests can pass even when the mod reacts wrongly to clicks it should ignore. The clicks on the floor panel and from out of reach are made back to back and only the panel's z is checked afterwards. None of the no-effect or ignored clicks is checked against the button's tilt. Nothing shows whether an ignored click silently flipped the mod's open or shut state. The opening test's comment also calls the 5.01 travel "lower", although that travel is along z. Each ignored click should be proven to leave no trace, and the comment should be corrected.

The third test, ClicksOnAnotherObjectOutOfReachOrWhileSlidingDoNothing, is where the weakness lies. It fires the downward click onto the panel and the click from 10.5 away straight after one another. It then runs five frames and asserts only `pit.floor.transform.position.z == 3.06f`. It never looks at `pit.butt`. A mod that turned the button on a stray click, but did not start the slide, would pass. So would one that reacted to the panel click by setting the button to its pressed angle of 10.

The ignored mid-slide click has the same gap, in a subtler form. The test's only check after it is that the panel ends at "(-16.53, -0.72, -1.95)". That rules out a reversal, but it says nothing about the mod's internal state. Suppose the mod dropped the movement during the slide but still flipped its open/shut flag. The panel would finish opening, the assertion would pass, and the very next click would be taken as another "open" and do nothing. The button could also have been flipped to 350 by the ignored click without the position check noticing.

To pin all of this down I want a small helper that asserts "nothing happened". It checks the full panel position against the shut string "(-16.53, -0.59, 3.06)", which also covers y and x. It keeps the exact z comparison against 3.06f, so the existing strict check is not loosened. The ToString form rounds to two decimals and would not keep that strictness alone. The helper also compares the button's `localEulerAngles.x` with the angle it had before any click.

I read that resting angle from the object at the start of the test rather than hard-coding it. The file only ever asserts 10 after an opening click and 350 after a closing one. It never asserts what the freshly built button starts at, so any literal would be a guess. Comparing against the recorded value tests "unchanged", which is exactly the claim.

The two no-effect clicks then get separated. Each is followed by five frames and the helper. Under the present lines, a wrong reaction to the panel click and a wrong reaction to the far click collapse into one assertion. A wrong reaction that only rotated the button would not show at all. With the change, each click has its own check on both objects. The cost is five more frames, which is harmless.

For the mid-slide click, I record z just before the second ClickButton. After that click's frame I assert that z is still strictly smaller, since the opening slide moves z down from 3.06 towards -1.95. I also assert that the button is still at 10. Using the opening test's timing, the full travel takes about forty frames. By the second click the panel has done one click frame and five more, so it is clearly mid-slide. The click frame itself must carry it further along. A mod that paused, reversed or reset the panel on that frame would now fail here, instead of perhaps recovering by the final check.

After the existing "fully open" assertion I add the button at 10. Then one more ClickButton and forty frames, which must leave the panel at the shut position with the button at 350. That is the same closing sequence the second test already relies on, so the values are known. Take a mod that toggles its flag on the ignored click. Under the present lines the test passes. Under the new lines the final click would be read as an opening, and the panel would stay at "(-16.53, -0.72, -1.95)", so the shut assertion fails.

In the opening test, the comment says "The full travel ends 5.01 lower, at -1.95". The 5.01 is 3.06 minus -1.95, a distance along z. The vertical change between the two asserted positions is only from -0.59 to -0.72, which is 0.13. I correct the wording to say the travel is back along z and the panel drops only 0.13. In the same spot I also assert that the button keeps its pressed angle of 10 once the panel is fully open. This pins that the tilt is a lasting state and not a momentary press animation, which the ignored-click checks now depend on.

The file header describes how clicks and checks work, so I extend it by one sentence. It says that ignored clicks are checked on the panel and the button, and are followed by a click that must still work. No name outside this file changes. The helpers stay private to the test class, and the mod members used, `floor` and `butt`, are already read the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the closepit mod by clicking its button through the camera. A click places Camera.main,
  * presses the left mouse button and runs one 0.1-second frame, and further frames let the floor
- * panel slide. The checks read the mod's floor, switch and button objects directly.
+ * panel slide. The checks read the mod's floor, switch and button objects directly. A click that
+ * must be ignored is checked on both the panel and the button, and is followed by a click that must
+ * still work, so a hidden change of the mod's state shows up.
  */
 using Example;
 using UnityEngine;
@@ -31,6 +33,18 @@
         /// <summary>The player stands 2.5 in front of the button and looks at it.</summary>
         void ClickButton() => ClickFrom(new Vector3(-14.7f, 0.845f, 10f), new Vector3(0f, 180f, 0f));
 
+        /// <summary>
+        /// Checks that the panel is still fully shut and the button has not turned, so a click that
+        /// should do nothing left no trace on either object.
+        /// </summary>
+        void AssertUntouched(float buttonAngle)
+        {
+            // Exact equality holds because the panel has not moved at all.
+            Assert.Equal(3.06f, pit.floor.transform.position.z);
+            Assert.Equal("(-16.53, -0.59, 3.06)", pit.floor.transform.position.ToString());
+            Assert.Equal(buttonAngle, pit.butt.transform.localEulerAngles.x);
+        }
+
         [Fact]
         public void BuildsThePanelAndTheSwitchWithItsButton()
         {
@@ -48,11 +62,13 @@
             ClickButton();
             loader.Frames(10);
             // After the click frame and ten more, the panel has moved 1.5 back along z. The full
-            // travel ends 5.01 lower, at -1.95.
+            // travel is 5.01 back along z, ending at -1.95, while the panel drops only 0.13.
             Assert.Equal(3.06f - 1.5f, pit.floor.transform.position.z, 3);
             Assert.Equal(10f, pit.butt.transform.localEulerAngles.x);
             loader.Frames(30);
             Assert.Equal("(-16.53, -0.72, -1.95)", pit.floor.transform.position.ToString());
+            // The button keeps its pressed tilt while the panel stays open.
+            Assert.Equal(10f, pit.butt.transform.localEulerAngles.x);
             ClickButton();
             loader.Frames(40);
             Assert.Equal("(-16.53, -0.59, 3.06)", pit.floor.transform.position.ToString());
@@ -64,18 +80,33 @@
         {
             // Looking straight down onto the floor panel hits the panel instead of the button. The
             // next click aims at the button from 10.5 away, 8 farther than ClickButton.
+            // Each click is checked on its own, on the panel and on the button.
+            float restingAngle = pit.butt.transform.localEulerAngles.x;
             ClickFrom(new Vector3(-16.53f, 3f, 3.06f), new Vector3(90f, 0f, 0f));
+            loader.Frames(5);
+            AssertUntouched(restingAngle);
             ClickFrom(new Vector3(-14.7f, 0.845f, 18f), new Vector3(0f, 180f, 0f));
             loader.Frames(5);
-            // Exact equality holds because the panel has not moved at all.
-            Assert.Equal(3.06f, pit.floor.transform.position.z);
+            AssertUntouched(restingAngle);
             ClickButton();
             loader.Frames(5);
             // This second click comes five frames into the slide and must be ignored, so the panel
             // still ends fully open.
+            float zBeforeSecondClick = pit.floor.transform.position.z;
+            ClickButton();
+            // The slide carries on towards open through the ignored click, and the button stays
+            // pressed.
+            Assert.True(pit.floor.transform.position.z < zBeforeSecondClick);
+            Assert.Equal(10f, pit.butt.transform.localEulerAngles.x);
+            loader.Frames(40);
+            Assert.Equal("(-16.53, -0.72, -1.95)", pit.floor.transform.position.ToString());
+            Assert.Equal(10f, pit.butt.transform.localEulerAngles.x);
+            // The ignored click must not have flipped the mod's state either: the next click shuts
+            // the panel rather than being taken as a second opening.
             ClickButton();
             loader.Frames(40);
-            Assert.Equal("(-16.53, -0.72, -1.95)", pit.floor.transform.position.ToString());
+            Assert.Equal("(-16.53, -0.59, 3.06)", pit.floor.transform.position.ToString());
+            Assert.Equal(350f, pit.butt.transform.localEulerAngles.x);
         }
     }
 }
